The SetClockingStatusSyncExternal command leaves the operator guessing. When the sync external value is missing or not a boolean, it ends silently, which looks the same as a command that worked quietly. When a request is made, the printed result names neither the device nor the state asked for, so a run over several devices is hard to read back. A bad value should produce an error that says what to type, results should also show the device and requested state, and the help should explain that the command enables or disables the setting and which value does which.

The command has two ways of finishing once a device is found, and both tell the operator too little. If GetBoolValueForArgument returns false, Execute simply returns, and the comment above that line says outright that this happens without output. If it returns true, the handler is asked for the change and one line is printed, made of Error or Success and the text from ToDescription. Neither the device nor the requested state is in that line.

The silent return is the worse of the two. Someone who types tru instead of true gets the prompt back and nothing else, and can reasonably believe the device has been switched. Clocking is a setting where that mistake may only show up later, as an audio problem, so the command should say plainly that it asked for nothing. The comment's claim of no output is what I rely on here; it still has to be checked that GetBoolValueForArgument prints nothing of its own, because otherwise the operator would see two messages for one mistake.

For the bad value I keep the early return, but call a small method first that writes an Error line. It names the argument through syncExternalArg.Name, so the text cannot drift from the registered name, and it names the device, which has already been resolved by then. It ends with a sentence telling the operator to use true or false. That sentence lives in one constant, SyncExternalValuesHelp, which the argument's help text also uses, so the help and the error give the same advice.

For the result line I append the new details and leave the front alone. The line still opens with Error or Success, a colon and the description, and the device and state follow in square brackets. Putting the device first would arguably read better, but anything that looks at the start of the line would then break. Something that compares the whole line will notice the difference, which cannot be avoided if the line is to carry more information.

The bracket says requested sync external, and not simply sync external, on purpose. The type is a change request result, and all I can tell from it is whether the request is an error and how it is described. Whether the device has already switched when the call returns is probably a separate matter, so the output should not claim it. The same wording also works for an error, where the operator needs to know which request failed.

Take a device that prints as Stage-Left. With the value tru, the present code prints nothing. The new code prints "Error: Argument syncExt has no valid boolean value, so no change is requested on Stage-Left. Use true to enable sync external, or false to disable it." With the value true, and supposing the description is "Request sent", the present line is "Success: Request sent" and the new one is "Success: Request sent [device: Stage-Left, requested sync external: enabled]". With false, the last word becomes disabled.

I considered accepting words such as on and off, which would make bad values rarer. That needs the raw text of the argument, and the boolean lookup is the only reader this command uses, so it would mean working around the shared parsing. It would also make this command accept values that other boolean arguments probably refuse. A clear message solves the actual confusion without creating that difference. The error does not quote the rejected text for the same reason.

Some things deliberately stay put. The device is still looked up first, and a null device still returns at once, without a new message; that lookup probably reports an unknown name itself. A bad value still produces neither a trace entry nor a request, and a valid one is still traced before the handler is called. RoutingCommandLevel creates the class without arguments and registers its Cmd, and the command name, the argument names and their order are unchanged, so that registration works as it does today.

A test should capture the console and use a handler that records its calls. A value that is not a boolean should give exactly one Error line containing syncExt and the device, with no call recorded. True and false should each give one recorded call with the matching value, and a line ending in enabled or disabled inside the bracket. An error result and a success result should each keep their prefix and description at the start of the line. The help text for syncExt should contain the same advice as the error.

@@ -1,7 +1,9 @@
 /*
  * Implements SetClockingStatusSyncExternal, which finds an existing device, parses a boolean
  * sync-external value, traces the attempt and asks the device's ClockingStatusHandler to apply it.
- * It then prints the returned result as Error or Success with its description.
+ * It then prints the returned result as Error or Success with its description, followed by the
+ * device and the requested state. A missing or unparsable sync-external value is printed as an
+ * Error that explains the accepted values, and nothing is requested from the device.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -34,7 +36,14 @@
         private static readonly Argument syncExternalArg
             = new MandatoryArgument(
                 "syncExt",
-                "Sync External boolean state that the device is to switch to.");
+                "Sync External boolean state that the device is to switch to. " + SyncExternalValuesHelp);
+
+        /// <summary>
+        /// Shared by the argument's help text and the error for a bad value, so both give the same
+        /// advice.
+        /// </summary>
+        private const string SyncExternalValuesHelp
+            = "Use true to enable sync external, or false to disable it.";
 
         public override Cmd Cmd
         {
@@ -42,7 +51,7 @@
             {
                 return new Cmd(
                     "SetClockingStatusSyncExternal",
-                    "Sets the clocking status sync external on a specified device.",
+                    "Enables or disables the clocking status sync external on a specified device.",
                     Execute,
                     deviceNameArg,
                     syncExternalArg);
@@ -54,9 +63,13 @@
             var device = GetExistingDeviceFromArg(args);
             if (device == null) return;
 
-            // A missing or unparsable boolean returns without output, so no trace entry or request
-            // is produced.
-            if (!args.GetBoolValueForArgument(syncExternalArg.Name, out bool syncExternal)) return;
+            // A missing or unparsable boolean is reported to the user. There is no state to ask the
+            // device for, so no trace entry or request is produced.
+            if (!args.GetBoolValueForArgument(syncExternalArg.Name, out bool syncExternal))
+            {
+                WriteInvalidSyncExternal(device);
+                return;
+            }
 
             traceSource.TraceEvent(
                 TraceEventType.Information,
@@ -66,10 +79,32 @@
                 syncExternal);
 
             // The trace comes first so the attempt is logged even if the handler reports an error.
-            // IsError picks the printed prefix, and ToDescription supplies the detail.
             ClockStatusChangeRequestResult result = device.ClockingStatusHandler.RequestClockingControlSetSyncExternal(syncExternal);
 
-            System.Console.WriteLine("{0}: {1}", result.IsError() ? "Error" : "Success", result.ToDescription());
+            WriteOutcome(device, syncExternal, result);
+        }
+
+        private static void WriteInvalidSyncExternal(object device)
+        {
+            System.Console.WriteLine(
+                "Error: Argument {0} has no valid boolean value, so no change is requested on {1}. {2}",
+                syncExternalArg.Name,
+                device,
+                SyncExternalValuesHelp);
+        }
+
+        /// <summary>
+        /// The device and state come last, so the line still starts with the prefix and description.
+        /// </summary>
+        private static void WriteOutcome(object device, bool syncExternal, ClockStatusChangeRequestResult result)
+        {
+            // IsError picks the printed prefix, and ToDescription supplies the detail.
+            System.Console.WriteLine(
+                "{0}: {1} [device: {2}, requested sync external: {3}]",
+                result.IsError() ? "Error" : "Success",
+                result.ToDescription(),
+                device,
+                syncExternal ? "enabled" : "disabled");
         }
     }
 }
